A mounted volume that is read-only gets a "set read-write" action. A writable one gets nothing, although the node already knows how to make a volume read-only and handles that action when it arrives. The action pane also stops matching the volume once its state changes: after making a volume writable, the read-write action is still offered.

The node should offer whichever of the two changes applies to the volume right now. It should swap that action as soon as either change succeeds. Making a volume read-only should also mark the volume list out of date, as the read-write change already does.

The constructor builds the action pane once. For a volume with a VDS object that is not a replica, it adds a separator. It then adds the read-write action only when `m_volume.m_isReadOnly` is set. There is no branch for the opposite case. `OnAction`, however, already routes the "SetReadOnly" tag to `ReadonlyMenuHandler`, and that handler is complete. It asks for confirmation, looks up the VDS drive GUID and calls `EqlVdsService.MakeVolumeWritable(diskObjId, false)`. The handler can do the work, but nothing in the node ever offers the action, so users cannot reach it.

The second weakness is that the pane is fixed when the node is created. `WritableMenuHandler` makes the volume writable, marks volumes, shadows and writers stale, and calls `ValidateTree`. The node's own cached `m_volume.m_isReadOnly` is left as it was, and the read-write action stays in the pane. If the tree rebuild replaces the node, this is hidden. If the rebuild keeps the node, the user is offered an action that no longer applies. `ReadonlyMenuHandler` is worse. It calls `ValidateTree` in its finally block but never marks anything stale, so the rebuild probably has no reason to reload the volume at all.

I want one place that decides which attribute action belongs in the pane, and I want it to be callable again later. The constructor's inline `if` cannot be re-run, so I move the decision into a new protected method, `UpdateAttributeAction`. The constructor keeps its outer test on `m_vdsId` and `IsReplica`, and it still adds the separator first. It then calls the method, so on first build the action lands in the same spot as before: straight after the separator. The method repeats the VDS/replica test itself, because it is also called from places where that test is not already in force.

The method builds one of two actions. A read-only volume gets exactly the read-write action the constructor created before, with the same resource strings, image and "SetReadWrite" tag. A writable volume that is not a mounted snapshot gets a "SetReadOnly" action. A mounted snapshot is left out because `WritableMenuHandler` treats it as something to break rather than toggle. Its own comment says the only applicable volume there is a mounted snapshot on a down-level server. Making a writable mounted snapshot read-only is not a path the code supports.

There are no dedicated action strings for read-only, and resources live outside this node. So the new action uses `TITLE_SET_VOL_READ_ONLY`, the caption the confirmation box already uses, as both its name and its description. For its image it uses `imgReadWrite`, the one attribute image the snap-in defines. Adding new resources would be neater, but it would reach beyond this node, and the existing title reads as an action name already.

To swap actions later, the node must remember which action it put in the pane. I add a private `m_attributeAction` field. On each call, the method looks up the old action's position with `IndexOf`, removes it, and inserts the new one at that position. On the first call there is no old action, so the new one is appended.

Keeping the position matters. The attribute action is the last item the constructor adds, so appending would usually land in the same place anyway. Inserting at the old index still keeps it next to its separator if anything is added later. When neither action applies, such as a writable mounted snapshot, the old one is removed and nothing replaces it. The field then becomes null.

I considered rebuilding the whole pane with `Clear` and re-running the constructor's logic. That would touch the create-copy, schedule and unmount items too. It would also mean splitting the constructor into a reusable builder, which goes further than this feature needs. Swapping a single tracked item is the smaller change.

Both handlers now update the cached flag and the action right after the VDS call succeeds. In `WritableMenuHandler` that means setting `m_isReadOnly` to false and calling `UpdateAttributeAction` before the stale flags and `ValidateTree`. In `ReadonlyMenuHandler` it means setting `m_isReadOnly` to true, calling the method, and marking `EqlRequestor.VolumesStale`. That last step lets the rebuild in the finally block re-read the volume list, as the writable path does.

I mark only volumes stale on the read-only path. Making a volume read-only removes no shadows or writers, while breaking a mounted snapshot on the writable path does. I assume `m_isReadOnly` is a plain writable field on `SolbemexVolume`, going by its `m_` prefix. That still has to be checked. Callers that read `m_volume` see the flag change after a successful toggle, which is the intent.

For a mounted snapshot, the writable path sets `m_isReadOnly` false, but `m_isMountedSnapshot` stays as cached. The method therefore offers nothing afterwards rather than a read-only action. That is the cautious outcome: the stale flags make `ValidateTree` reload the volume, and the rebuilt state probably decides what to offer.

`OnRefresh` also calls the method after `CreateChildren(true)`. Refresh does not reload `m_volume` here, but calling the method makes sure the pane agrees with whatever state the node currently caches. It costs a lookup and at most one swap.

Take an iSCSI volume with a VDS id that is writable and not a replica. Today the constructor adds the separator and nothing after it, so there is no read-only action. With the new lines, the separator is followed by a "SetReadOnly" action. If the user confirms it and `GetVdsDriveGuid` returns a non-empty GUID, `m_isReadOnly` becomes true. The "SetReadOnly" action is then replaced at the same position by "SetReadWrite", and the volume list is marked stale before `ValidateTree` runs.

Now take a read-only volume that is not a mounted snapshot. Both old and new code start by offering "SetReadWrite". After a successful change, the old code still shows "SetReadWrite". The new code shows "SetReadOnly" in its place.

If `GetVdsDriveGuid` returns an empty GUID, or the VDS call throws, neither handler reaches the new lines, so the flag and the action stay unchanged. The error message is the same as before. Replica volumes and volumes without a VDS id get no attribute action, exactly as now, because the method returns early.

A test should pin down four things. A writable, non-snapshot volume with a VDS id gets "SetReadOnly" and a read-only one gets "SetReadWrite". A writable mounted snapshot gets neither. After each successful toggle, exactly one attribute action remains in the pane, at the position the old one held. A failed VDS lookup leaves both the flag and the pane untouched.

@@ -16,6 +16,7 @@
 	public class SolbemexVolumeNode : SolbemexScopeNode
 	{
 		public SolbemexVolume		m_volume;				///< Cahched volume properties
+		private Action				m_attributeAction;		///< Read-write or read-only action currently in the action pane
 
 		/// ------------------------------------------------------------------------
 		/// <summary>
@@ -67,11 +68,8 @@
 				// It's an iSCSI mounted volume or mounted snapshot on a down-level server or XP10+ snapshot
                 this.ActionsPaneItems.Add(new ActionSeparator());
 
-                // Make the volume writable
-                if (this.m_volume.m_isReadOnly)
-                {
-                    this.ActionsPaneItems.Add(new Action(ValvoRa.Properties.Resources.ACT_SET_READ_WRITE, ValvoRa.Properties.Resources.DESC_SET_READ_WRITE, (int)SolbemexSnapIn.ImageIndexes.imgReadWrite, "SetReadWrite"));
-                }
+                // Offer the attribute change (read-write or read-only) that applies to the volume now
+                UpdateAttributeAction();
 			}
 
 			// Finally create any sub-mounts
@@ -101,6 +99,9 @@
 
 			// Refresh and rebuild sub-tree
 			CreateChildren(true);
+
+			// Bring the read-write/read-only action in line with the cached volume state
+			UpdateAttributeAction();
 
 			// Notify the MMC framework to update all containers
 			base.OnRefresh(status);
@@ -178,6 +179,60 @@
 			}
 		}
 
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the read-write or the read-only action into the action pane, whichever
+		/// applies to the cached state of the volume, in place of the one offered before.
+		/// </summary>
+		/// ------------------------------------------------------------------------
+		protected void UpdateAttributeAction()
+		{
+			// Only mounted volumes (i.e. has a VDS Object) that are not replicas can change attributes
+			if (this.m_volume.m_vdsId == Guid.Empty || this.m_volume.IsReplica)
+			{
+				return;
+			}
+
+			Action attributeAction = null;
+
+			if (this.m_volume.m_isReadOnly)
+			{
+				// Make the volume writable
+				attributeAction = new Action(ValvoRa.Properties.Resources.ACT_SET_READ_WRITE, ValvoRa.Properties.Resources.DESC_SET_READ_WRITE, (int)SolbemexSnapIn.ImageIndexes.imgReadWrite, "SetReadWrite");
+			}
+			else if (!this.m_volume.m_isMountedSnapshot)
+			{
+				// Make a writable volume read-only. A mounted snapshot is left out, it is broken rather than toggled.
+				attributeAction = new Action(ValvoRa.Properties.Resources.TITLE_SET_VOL_READ_ONLY, ValvoRa.Properties.Resources.TITLE_SET_VOL_READ_ONLY, (int)SolbemexSnapIn.ImageIndexes.imgReadWrite, "SetReadOnly");
+			}
+
+			// Take out the action offered before, remembering where it stood
+			int position = -1;
+			if (this.m_attributeAction != null)
+			{
+				position = this.ActionsPaneItems.IndexOf(this.m_attributeAction);
+				if (position >= 0)
+				{
+					this.ActionsPaneItems.Remove(this.m_attributeAction);
+				}
+			}
+
+			// Put the new one in the same place, or at the end the first time
+			if (attributeAction != null)
+			{
+				if (position >= 0)
+				{
+					this.ActionsPaneItems.Insert(position, attributeAction);
+				}
+				else
+				{
+					this.ActionsPaneItems.Add(attributeAction);
+				}
+			}
+
+			this.m_attributeAction = attributeAction;
+		}
+
 		protected void ShadowMenuHandler()
 		{
 			// The collection is keyed by the volume's object ID, the volume name with backslashes
@@ -335,6 +390,10 @@
                 {
                     // Set it back to writable and mark the state as off
                     EqlVdsService.MakeVolumeWritable(diskObjId, true);
+
+                    // The volume is writable now, so the read-write action no longer applies
+                    this.m_volume.m_isReadOnly = false;
+                    UpdateAttributeAction();
 
                     EqlUtil.DebugMessage("SolbemexVolumeNode.WritableMenuHandler > Setting volumes stale");
                     EqlRequestor.VolumesStale = true;
@@ -375,6 +434,14 @@
                 if (diskObjId != Guid.Empty)
                 {
                     EqlVdsService.MakeVolumeWritable(diskObjId, false);
+
+                    // The volume is read-only now, so offer read-write in place of read-only
+                    this.m_volume.m_isReadOnly = true;
+                    UpdateAttributeAction();
+
+                    // Let the tree rebuild below pick up the new attribute
+                    EqlUtil.DebugMessage("SolbemexVolumeNode.ReadonlyMenuHandler > Setting volumes stale");
+                    EqlRequestor.VolumesStale = true;
                 }
                 else
                 {
